When an entity is merged, every member that is null in the new entity keeps its stored value. That suits partial input, but a caller has no way to say that a null is meant: a description or an end date, once stored, cannot be emptied through the merger. Let callers of AutomapperEntityMerger name, per merge, the properties that should become null when the new entity holds null there. A selection that is not a writable property of the entity itself should be refused before anything is changed. Ordinary merges must keep behaving exactly as they do now.

The merge maps newEntity onto the existing oldEntity instance, and the map carries one condition for all members: srcMember != null. A null in the new entity therefore always reads as "not supplied". For partial input that is the right default, but it folds two intentions into one, because a caller who really wants to empty a field also sends null. Nothing in the call lets the caller tell the two apart, so a stored value can be replaced but never removed. An empty string does pass the condition, yet that is a different value from null, and it offers no way out for a nullable date or a reference.

Take an entity with Name "Crate" and Description "Blue crate", and a new entity with Name "Box" and Description null. At present the result has Name "Box" and Description "Blue crate", whatever the caller intended. With MergeEntitiesAndClear and x => x.Description, the result has Name "Box" and Description null. If the new entity carries "Red box" instead, both ways give "Red box", since naming a property only permits clearing and does not force it. If Description is null but not named, "Blue crate" stays.

I don't want to loosen the condition itself, because every ordinary merge depends on it. A custom map is no natural home for this either. The condition goes through ForAllMembers on whatever ConfigureCustomMaps returns, so it reaches members a custom map has touched as well, and a map belongs to an entity type while this decision belongs to a single call. Passing the choice into the map at run time would tie the condition to per-call state. The simplest course is to let the map do what it does today and then set the requested nulls on the merged instance, which leaves the mapper configuration alone.

I take the properties as expressions rather than strings, so a renamed property breaks the build and not the data. The selector returns object, which means a nullable value type such as DateTime? arrives wrapped in a Convert node. I have to unwrap that before looking for the member, or x => x.EndDate would be refused for no good reason. A non-nullable int also gets through, but its value is never null, so naming it does nothing. Fields, nested paths such as x => x.Address.City and properties without a setter get an ArgumentException. Nested paths in particular would raise the question of which object to write to when the middle part is null, and I'd rather not answer that here.

The selectors are resolved before the merge starts. Otherwise a bad one would surface after oldEntity had already taken new values, leaving a half-processed entity that may be tracked by a persistence layer. With this order a refused call leaves it as it was. One interaction remains: if a custom map fills a member from some other source member, and the caller names that member while it is null in the new entity, the clearing wins because it runs last. I think that is fair, as the caller asked for it explicitly.

I give the method its own name instead of overloading MergeEntities. Code that looks the existing method up by name through reflection would run into an ambiguity with a second one, and a separate name also shows at the call site that data can be erased. Callers probably reach the merger through an interface in many places. I leave that contract alone, because extending it would force every other implementation to follow, so for now clearing is available on the concrete class only.

Tests should pin down that a named null clears both a string and a nullable date, that an unnamed null keeps the stored value in the same call, and that a named property with a value is copied as usual. They should also check that the returned object is the oldEntity instance, and that a nested or read-only selection throws while oldEntity still has all its former values. A plain MergeEntities call with a null member belongs next to these, to guard the default.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using AutoMapper;
 using com.evmevio.applicationframework.Extensions;
 using log4net;
@@ -33,6 +35,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Merge like MergeEntities, but set the given properties to null on the existing entity when they are
+		/// null in the new entity. All other null members keep their stored values.
+		/// </summary>
+		/// <typeparam name="TEntity">Type of the entity</typeparam>
+		/// <typeparam name="TId">Type of the id of the provided entity</typeparam>
+		/// <param name="oldEntity">Persisted entity to update</param>
+		/// <param name="newEntity">Provided (new) entity from a webservice, etc.</param>
+		/// <param name="clearableMembers">Writable properties of the entity itself that may be cleared</param>
+		/// <returns>The updated entity</returns>
+		public TEntity MergeEntitiesAndClear<TEntity, TId>(TEntity oldEntity, TEntity newEntity, params Expression<Func<TEntity, object>>[] clearableMembers) where TEntity : Entity<TId>
+		{
+			// Resolved before the merge, so a wrong selection leaves oldEntity untouched.
+			var properties = clearableMembers.Select(member => GetClearableProperty(member)).ToList();
+			var merged = MergeEntities<TEntity, TId>(oldEntity, newEntity);
+			foreach (var property in properties.Where(p => p.GetValue(newEntity, null) == null))
+				property.SetValue(merged, null, null);
+			return merged;
+		}
+		
 		internal static IMapper GetMap(Type type)
 		{
 			if (!Mappers.ContainsKey(type.FullName))
@@ -47,12 +69,23 @@
 			IMapper mapper = new MapperConfiguration(cfg =>
 				{
 					// Same-type map with a null condition on every member: only non-null values
-					// from the new entity are copied.
+					// from the new entity are copied. Requested nulls are set after the map, see MergeEntitiesAndClear.
 					ConfigureCustomMaps<TEntity, TId>(cfg.CreateMap(type, type)).ForAllMembers(opt => opt.Condition((src, dest, srcMember) => (srcMember != null)));
 				}).CreateMapper();
 			// Callers must hold the lock on Mappers; a second Add for the same type throws.
 			Mappers.Add(type.FullName, mapper);
 			return mapper;
+		}
+		
+		private static PropertyInfo GetClearableProperty<TEntity>(Expression<Func<TEntity, object>> selector)
+		{
+			// Value types, nullable ones included, are wrapped in a conversion to object.
+			var body = selector.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression) selector.Body).Operand : selector.Body;
+			var member = body as MemberExpression;
+			var property = member == null ? null : member.Member as PropertyInfo;
+			if (property == null || member.Expression != selector.Parameters[0] || !property.CanWrite)
+				throw new ArgumentException(String.Format("{0} is not a writable property of {1}", selector, typeof(TEntity).FullName), "clearableMembers");
+			return property;
 		}
 		
 		private static IMappingExpression ConfigureCustomMaps<TEntity, TId>(IMappingExpression createMap) where TEntity : Entity<TId>
